The fade logic in MonoFadeable is harder to read than the small job it does. Update wraps its whole body in one condition and clamps to the target through two mirrored branches. The rule for choosing a fade direction is spelled out twice, and the visibility code nests its real work inside conditions. Please tidy this so that each method reads straight down and the direction rule lives in one place. Fades must behave exactly as they do now, including timing, completion and out-of-range values passed to SetToFade, and the public and protected members must stay as they are.

The work of a frame in Update is simple: move fadePercent by one step, stop at TargetPercent, write the material, and mark the fade complete if it has arrived. The present code hides that under a condition that encloses the whole body, with a second layer of branches inside it. A reader has to hold the outer condition in mind to the end to learn that nothing happens once the state is FadeComplete.

The clamp is the most awkward part. The step is first added or subtracted according to CurrentState, and then CurrentState is tested twice more, once for each direction, with the same assignment in both branches. The two branches differ only in the comparison. That is a minimum and a maximum written out by hand, and Mathf has both. Joining the step and its limit in one conditional expression puts the upward case and the downward case side by side, and the state is tested once rather than three times.

The obvious shorter candidate is Mathf.MoveTowards, which needs no direction at all. I am not using it, because it does not give the same answer in one case that SetToFade allows. SetToFade clamps TargetPercent but stores the raw percent in fadePercent. Suppose fadePercent is 0.5 and a caller passes 1.5. The target becomes 1, the direction is FadingUp because 0.5 is below 1, and fadePercent becomes 1.5.

At the 0.25 second duration and 60 fps that the comment in Update uses, the step is about 0.067. Today the next Update reaches about 1.567, sees that this is at least 1, and lands on 1 at once. Mathf.Min of 1 and 1.567 also gives 1, so the fade completes in the same frame. MoveTowards would instead walk back from 1.5 to about 1.433 and need about eight frames to arrive. Keeping the direction in the expression preserves the present result, so I accept the slightly longer form.

Ordinary values agree as well. Fading up to 1 from 0.95 gives about 1.017 before the limit and 1 after it, under both forms. Fading down to 0.2 from 0.5 gives about 0.433, which is still above the target, so neither form clamps and the state stays FadingDown. When the sum lands exactly on the target, the old comparison assigns the target and the minimum or maximum returns that same value. The equality test that sets FadeComplete therefore fires on the same frame as before.

A zero fadeDuration deserves a look, since the existing comment promises a snap to the target. With a positive Time.deltaTime the step is infinite, and the minimum or maximum with the target returns the target, so the promise holds. If Time.deltaTime is also zero, the step is not a number, and today both comparisons fail and that value stays in fadePercent. I pass TargetPercent as the first argument because Mathf.Min and Mathf.Max probably return their second argument when the comparison fails, which would keep even this odd case unchanged. That is an inference about the library, and it is worth checking in a test.

For the outer condition, an early return on FadeComplete is the clearer form. FadeTo already leaves through a return just above the place where it picks a direction, so the style is not new to this class. The body of Update then sits one level shallower. The order inside it matters and stays: the material is written through updateFade before CurrentState becomes FadeComplete, so the final value is written on the last frame of the fade.

The direction rule is the other repetition. FadeTo and SetToFade both contain the same conditional that compares fadePercent with TargetPercent. If one were adjusted and the other forgotten, the two entry points would disagree about which way to move. A small private method that returns the FadeState gives the rule one home. It reads the fields at the moment of the call, so in SetToFade the call must stay ahead of the assignment to fadePercent, exactly where the conditional is today. The comment there about using the old value remains true.

The method also gives me a place to record what happens on equality, which the conditional leaves for the reader to notice. If fadePercent is 1 and SetToFade receives 1, the comparison 1 below 1 is false and the direction is FadingDown. The next Update computes about 0.933, the maximum with the target brings it back to 1, and the fade completes. That is the present outcome too, so the comment describes existing behaviour rather than a new decision.

The Show setter and updateShow have the same nesting on a smaller scale. In the setter, the assignment and the call to updateShow can follow an early return for an unchanged value. In updateShow, the check on show has to stay after SetActive. Activating an object can run other code, which might probably change show before the check, so reading it earlier could alter the result. Hidden objects still skip updateFade, and shown ones still refresh their material immediately.

Nothing about the surface of the class needs to move. The touched members keep their names, access and virtual modifiers, and the new method is private, so subclasses cannot come to depend on it. I also leave fadeStart and its neighbours in FadeTo alone, because they are separate from the question of direction. The existing comments about frame counts, the initial FadingUp state and the first Update overshooting 1 still describe what happens, so they only need their new indentation.

Tests should pin down the cases where a careless rewrite would drift. A fade up and a fade down should each stop exactly on the target and report FadeComplete on that frame. SetToFade with 1.5 from 0.5 should complete on the next Update, while the same call from 1 starts as FadingDown and takes several frames to come back to 1. SetToFade with the current value should complete after one Update. Setting Show to the value it already holds should not call updateShow, which a small subclass that overrides it can count.

@@ -62,37 +62,35 @@
     protected virtual void updateShow()
     {
         gameObject.SetActive(show);
-        if (show)
+        if (!show)
         {
-            updateFade();
+            return;
         }
+
+        updateFade();
     }
 
     protected virtual void Update()
     {
-        if (CurrentState != FadeState.FadeComplete)
+        if (CurrentState == FadeState.FadeComplete)
         {
-            float change = Time.deltaTime / fadeDuration;
-            // A full 0 to 1 fade takes fadeDuration seconds. At 0.25s and 60 fps each frame moves
-            // about 0.067, so it takes about 15 frames. With a zero duration, change is infinite
-            // and the value snaps to the target at once.
-            fadePercent += CurrentState == FadeState.FadingUp ? change : -change;
+            return;
+        }
 
-            if (CurrentState == FadeState.FadingUp && fadePercent >= TargetPercent)
-            {
-                fadePercent = TargetPercent;
-            }
-            else if (CurrentState == FadeState.FadingDown && fadePercent <= TargetPercent)
-            {
-                fadePercent = TargetPercent;
-            }
-            updateFade();
-            // CurrentState starts as FadingUp, the enum default. The first Update therefore
-            // overshoots 1, clamps to the target of 1 and completes.
-            if (fadePercent == TargetPercent)
-            {
-                CurrentState = FadeState.FadeComplete;
-            }
+        float change = Time.deltaTime / fadeDuration;
+        // A full 0 to 1 fade takes fadeDuration seconds. At 0.25s and 60 fps each frame moves
+        // about 0.067, so it takes about 15 frames. With a zero duration, change is infinite
+        // and the value snaps to the target at once.
+        fadePercent = CurrentState == FadeState.FadingUp
+            ? Mathf.Min(TargetPercent, fadePercent + change)
+            : Mathf.Max(TargetPercent, fadePercent - change);
+        updateFade();
+
+        // CurrentState starts as FadingUp, the enum default. The first Update therefore
+        // overshoots 1, clamps to the target of 1 and completes.
+        if (fadePercent == TargetPercent)
+        {
+            CurrentState = FadeState.FadeComplete;
         }
     }
 
@@ -116,6 +114,13 @@
         }
     }
 
+    // Equal values count as FadingDown. The next Update then clamps back to the target and
+    // completes.
+    private FadeState directionToTarget()
+    {
+        return fadePercent < TargetPercent ? FadeState.FadingUp : FadeState.FadingDown;
+    }
+
     public virtual float FadeDuration { get { return fadeDuration; } }
 
     public virtual void FadeTo(float percent)
@@ -128,7 +133,7 @@
             return;
         }
 
-        CurrentState = fadePercent < TargetPercent ? FadeState.FadingUp : FadeState.FadingDown;
+        CurrentState = directionToTarget();
 
         fadeStart = Time.time;
         // The time span scales with the distance left: from 0.2 to 0.8 with a 0.25s duration,
@@ -141,7 +146,7 @@
         TargetPercent = Mathf.Clamp01(percent);
         // The direction comes from the old value before it jumps. For a percent in 0..1, the next
         // Update overshoots and clamps to the target, completing within one frame.
-        CurrentState = fadePercent < TargetPercent ? FadeState.FadingUp : FadeState.FadingDown;
+        CurrentState = directionToTarget();
         fadePercent = percent;
     }
 
@@ -150,11 +155,13 @@
         get { return show; }
         set
         {
-            if (show != value)
+            if (show == value)
             {
-                show = value;
-                updateShow();
+                return;
             }
+
+            show = value;
+            updateShow();
         }
     }
 
